When a statement cannot be used with ON_ERROR_PROCEED, IsSupportedStatement only answers false. The code that rejects it has nothing to tell the user beyond "not supported", although the filter knows which group of statements matched. Please let internal callers ask for a readable message through GetUnsupportedStatementMessage. It should name ON_ERROR_PROCEED, describe the kind of statement and give its type, and return null when the statement is accepted. The message and the yes/no answer must never disagree. IsSupportedStatement has to keep its present answers, including true for null, and the rendered KRL must stay the same.

IsSupportedStatement is a chain of type tests. A first condition covers eleven types, from If and For to PtpSplineBlock and AsyncPtp, then there is a test for AsyStatement, and the last line returns false for a SplineSegment. Every rejection collapses into the same false. The method knows at that moment whether it has met a loop, a spline or an asynchronous statement, and it throws that away.

That matters because a bare false is a poor basis for an error message. Whoever calls the filter can say that something is not allowed after ON_ERROR_PROCEED, but to say what it is they would have to repeat the type tests elsewhere. Such a second list would drift from this one as soon as a type is added. The wording therefore belongs next to the tests, in the class that owns the rule.

I want one private method to hold all the tests and return a short description of the rejected kind, or null when nothing matches. IsSupportedStatement then becomes a comparison of that result with null, and GetUnsupportedStatementMessage builds its sentence from the same result. Since both read the same answer, a statement cannot be rejected without a message, nor accepted with one. An alternative is to leave the boolean method as it is and call it from the message method, adding only the type name. That is shorter, but it loses the description of the kind, which is the part that reads well to someone who does not know the object model. Throwing from the filter is worse still, because a caller that asks a yes/no question today would suddenly face an exception.

The descriptions follow the groups already visible in the types. If, For, Repeat, Switch, While, Loop and Goto are control flow statements; SplineBlock, PtpSplineBlock and SplineSegment count as a spline; AsyncPtp and AsyStatement are asynchronous statements. MoveEmi fits none of these, so it gets the neutral phrase "this move" and relies on the type name that follows in brackets. That name comes from the runtime type, so a class derived from AsyStatement is reported under its own name rather than that of its base.

Take a While statement, assuming the object is exactly of that class. Today the first condition matches and the caller gets false, nothing more. With the change IsSupportedStatement still gives false, and the message is "ON_ERROR_PROCEED cannot be combined with a control flow statement (While)." For a plain SplineSegment the present code falls through to the last line and gives false; afterwards the answer is the same, and the message ends with "a spline (SplineSegment)."

Null needs some care. It matches none of the type tests, so it counts as supported now, and it has to stay that way. The description for it is null, the boolean stays true, and the message method returns null before it ever asks the statement for its type. Regrouping also changes the order of the tests, but that cannot alter the boolean: it is false when any of the thirteen tests matches, whichever comes first. Order could only affect the wording, if some type belonged to two groups.

The keyword now appears both in the rendered output and in the message, so I hold it in one private constant that ToKrl uses too. The text it appends is the same string, so the generated KRL does not move. The header comment and the summary on the filter also need adjusting, because the first describes the filter alone and the second speaks of a first test that no longer exists in that method.

A test should go through all thirteen rejected types and check that the boolean is false and the message is non-null and contains the type name. It should also pin null, and at least one accepted statement, to true with a null message, and check that ToKrl still emits ON_ERROR_PROCEED. The code that reports the rejection, probably on the parsing side, still has to call the new method before users see the better text; until then its behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents the ON_ERROR_PROCEED statement. It renders as the indented keyword plus any trailing
  * comment, clones with a copy of its comment element, and dispatches itself to the visitor.
- * IsSupportedStatement is a type filter naming the statement kinds that are rejected.
+ * IsSupportedStatement is a type filter for the statement kinds that are rejected, and
+ * GetUnsupportedStatementMessage puts such a rejection into words.
  */
 using BelneVel.Krl2.Annotations;
 using BelneVel.Krl2.Contracts;
@@ -12,13 +13,15 @@
 {
     internal class OnErrorProceed : InstructionFlow, IKrlOnErrorProceed, ICommentedItem
     {
+        private const string KrlKeyword = "ON_ERROR_PROCEED";
+
         public override string ToKrl(IFormatterContext context)
         {
             var builder = new StringBuilder();
 
             builder.Append(context.GetIndentation() );
 
-            builder.Append("ON_ERROR_PROCEED");
+            builder.Append(KrlKeyword);
 
             AppendCommentIfExisting(builder);
 
@@ -50,23 +53,42 @@
         }
 
         /// <summary>
-        /// Returns false for each type named in the first test, for AsyStatement and for
-        /// SplineSegment, and true for any other statement; a null statement matches none of the is
-        /// tests and therefore yields true.
+        /// Returns false for each type named in DescribeUnsupportedKind and true for any other
+        /// statement; a null statement matches none of the is tests and therefore yields true.
         /// </summary>
         internal static bool IsSupportedStatement(IKrlStatement statement)
         {
-            if (statement is If || statement is For || statement is Repeat || statement is Switch || statement is While || statement is Loop || statement is Goto || statement is MoveEmi || statement is SplineBlock || statement is PtpSplineBlock || statement is AsyncPtp)
+            return DescribeUnsupportedKind(statement) == null;
+        }
+
+        /// <summary>
+        /// Returns an error message for a statement that IsSupportedStatement rejects, otherwise null.
+        /// </summary>
+        internal static string GetUnsupportedStatementMessage(IKrlStatement statement)
+        {
+            var kind = DescribeUnsupportedKind(statement);
+
+            return kind == null ? null : KrlKeyword + " cannot be combined with " + kind + " (" + statement.GetType().Name + ").";
+        }
+
+        private static string DescribeUnsupportedKind(IKrlStatement statement)
+        {
+            if (statement is If || statement is For || statement is Repeat || statement is Switch || statement is While || statement is Loop || statement is Goto)
             {
-                return false;
+                return "a control flow statement";
             }
 
-            if(statement is AsyStatement)
+            if (statement is SplineBlock || statement is PtpSplineBlock || statement is SplineSegment)
             {
-                return false;
+                return "a spline";
             }
 
-            return !(statement is SplineSegment);
+            if (statement is AsyncPtp || statement is AsyStatement)
+            {
+                return "an asynchronous statement";
+            }
+
+            return statement is MoveEmi ? "this move" : null;
         }
     }
 }
